Building JSON for a model from a string dictionary fails when a value is ordinary text for an enum, bool, date, time span or Guid property. `Active`, `True` or `2021-03-04` throws, because only text that is already valid JSON for the property is accepted, so the caller has to put quotes inside the string. Since this class exists to repair loosely typed values, such plain text should be accepted, for the nullable forms too. Everything that converts today must give the same result, and text that is no valid value must still throw the error it throws now.

The conversion treats a property in one of two ways. If its type is string, the dictionary value is quoted with `JsonConvert.ToString`. For every other type the raw text goes straight to `JsonConvert.DeserializeObject` with the property type, and the result is serialized again. The comment above the switch says as much: other values must already be valid JSON, and text that does not parse throws.

That works for numbers, because the plain text of a number is also its JSON form. It does not work for types whose JSON form is a quoted string. A date in a `Dictionary<string, string>` is most naturally `2021-03-04`, not the same characters wrapped in another pair of quotes. Guids, time spans and enum names have the same problem. Bool is a near miss: JSON knows `true`, while `bool.ToString()` in .NET gives `True`, which the reader rejects at its first character.

Take a `DateTime` property `Due` with the value `2021-03-04`. Today `DeserializeObject` meets a bare digit where it wants a date string and throws a `JsonReaderException`, so the whole dictionary yields nothing. With the new lines the same text is read a second time as the JSON string `"2021-03-04"`, becomes a `DateTime`, and is written as `"2021-03-04T00:00:00"`. For an enum property whose member `Active` equals 1, the text `Active` throws today and gives `1` afterwards, assuming the enum carries no converter of its own. The text `1` gives `1` both before and after.

The order of the two readings matters most for compatibility. I read the text as JSON first, exactly as now, and only turn to the quoted reading when that throws a `JsonException`. Any value that converts today therefore never reaches the new path: a date that already carries its quotes, a numeric enum value, `null` for a nullable property, or empty text, which `DeserializeObject` turns into null.

The obvious alternative is to look at the text beforehand and quote it unless it seems to be JSON already. I don't want that, because the check has to repeat what the Json.NET reader tolerates, such as single quotes and surrounding whitespace, and each form it forgets breaks a caller that works now. Parsing with `Guid.TryParse`, `Enum.TryParse` and the rest is another option, but it brings a separate rule per type and a culture question for dates. Handing Json.NET a quoted string keeps one set of rules, and its invariant culture settles `03/04/2021` as the fourth of March. The price is a thrown and caught exception for each plain value, which I accept for a small dictionary.

The second reading has to be limited by type. Json.NET happily converts a quoted string to several other types, so retrying everywhere would quietly widen what numbers and complex objects accept. I keep a small set with bool, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`, and test enums through `IsEnum`, since they cannot be listed. `Nullable.GetUnderlyingType` is applied before the test, so `DateTime?` or a nullable enum follows its underlying type, while the parse itself still receives the declared property type.

Failure should look as it does now. If the text is not a valid value in either reading, the caller should get the exception of the first one, not that of a retry it knows nothing about. An exception filter does this neatly: the quoted reading runs inside `when`, reports success or failure, and on failure the catch is never entered, so the original exception carries on with its type and message intact. A null dictionary value raises an `ArgumentNullException`, which is not a `JsonException`, so it passes through untouched as well.

`ConvertToType` needs no change of its own, because it deserializes whatever `ConvertToValidJsonOfType` builds. The two comments do need attention: the summary should tell callers that plain text is allowed for these types, and the one above the switch would be false if left alone. The one difference a caller can notice is that some dictionaries that used to throw now convert. Code that leans on that exception to detect an unquoted date would be affected, though such a use is improbable.

Tests should pin down each supported type with plain text, at least one nullable form, and the already quoted and numeric forms beside them to show equal results. An unknown enum name and a nonsense date should still throw the same exception type as before. A word given for an int property should also keep throwing, which guards the type limit.

@@ -13,12 +13,20 @@
     /// </summary>
     public static class CustomActivityDictionaryFixer
     {
+        // Types whose usual text is not valid JSON, such as True or 2021-03-04. Enums belong here too,
+        // but are recognised by Type.IsEnum.
+        private static readonly HashSet<Type> _plainTextTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         private static readonly ConcurrentDictionary<Type, Dictionary<string, Type>> _propertiesCache =
             new ConcurrentDictionary<Type, Dictionary<string, Type>>();
         
         /// <summary>
         /// Builds JSON for T from string values. For example {"Count":"5","Name":"a"}, with Count
-        /// an int and Name a string, gives {"Count": 5,"Name": "a"}.
+        /// an int and Name a string, gives {"Count": 5,"Name": "a"}. Enum, bool, date, time span and
+        /// Guid properties, nullable or not, also take plain text, such as Active, True or 2021-03-04.
         /// </summary>
         public static string ConvertToValidJsonOfType<T>(this Dictionary<string, string> dictionary)
         {
@@ -54,14 +62,14 @@
                 // Key matching is case-sensitive. Entries that match no property of T are dropped.
                 if (allPropertiesAndTypes.TryGetValue(item.Key, out var propertyType))
                 {
-                    // Strings are quoted as JSON. Other values must already be valid JSON for the
-                    // property type and are parsed, then written again. Text that does not parse
-                    // throws.
+                    // Strings are quoted as JSON. Other values must be valid JSON for the property
+                    // type, or plain text if the type allows it, and are parsed, then written again.
+                    // Text that does not parse throws.
                     var value = propertyType switch
                     {
                         null => throw new ArgumentOutOfRangeException(nameof(type)),
                         _ when propertyType == typeof(string) => JsonConvert.ToString(item.Value),
-                        _ => JsonConvert.SerializeObject(JsonConvert.DeserializeObject(item.Value, propertyType)) ?? ""
+                        _ => JsonConvert.SerializeObject(ParseValue(item.Value, propertyType)) ?? ""
                     };
                     // Names are written as quoted JSON strings.
                     staff.Add(JsonConvert.ToString(item.Key) + ": " + value);
@@ -75,5 +83,42 @@
         {
             return JsonConvert.DeserializeObject<T>(ConvertToValidJsonOfType<T>(dictionary));
         }
+
+        /// <summary>
+        /// Reads the text as JSON and, only if that fails, as plain text. If both fail, the exception
+        /// of the JSON reading is the one thrown.
+        /// </summary>
+        private static object? ParseValue(string text, Type propertyType)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(text, propertyType);
+            }
+            catch (JsonException) when (TryParsePlainText(text, propertyType, out var value))
+            {
+                return value;
+            }
+        }
+
+        private static bool TryParsePlainText(string text, Type propertyType, out object? value)
+        {
+            value = null;
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (!type.IsEnum && !_plainTextTypes.Contains(type))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject(JsonConvert.ToString(text), propertyType);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
